RoutineData is harder to read than a plain record of one routine should be. Whether a member is required is stated twice, once through its type and again through a marker that says nothing for a bool or an int, so a reader has to work out which one counts. The file also carries imports and warning suppressions that nothing in it needs, and the text form takes a detour to print a single id. Make the class state each fact once and show which members belong together. Member names, types and order, and the printed text, must stay as they are.

RoutineData is a bag of settable properties, and the properties already say what can be absent. StartTime, EndTime, TimeZone, RepeatParameter1, RepeatParameter2, RepeatCount and RepeatEndsOn have question marks on their types, and the other ten do not. Those ten also carry [NotNull] from JetBrains.Annotations. The file uses nullable reference syntax and suppresses CS8618, which only makes sense when the compiler is tracking nullability, so the type alone settles the matter and the attribute is a second copy of the same statement.

The second copy is not harmless. On IsAllDay and Interval it is meaningless, because a bool or an int can never be null, and yet its presence suggests that something is being guarded. It can also drift: if someone later makes Title nullable and forgets the attribute, the class contradicts itself and nothing in it settles which statement wins. I want one source of truth, and the type is the one the compiler reads.

The alternative is to keep the attribute only on Title, the one member that is plainly a reference type here. I reject that because it leaves a reader wondering why one required member is marked and nine are not. A short summary on the class does the job better: a member may be null only where its type is nullable, and the class does not check it. That last part matters, since Title really is null on a fresh object until someone assigns it. For that reason the CS8618 suppression has to stay, and I give it a comment that says why.

The remaining suppressions have nothing to act on. CA1051 concerns visible instance fields, and the class exposes properties. CA1056 concerns URI-like properties typed as strings, and the only string is Title. CA1307 concerns string comparisons, and CA2225 concerns operator overloads, and neither occurs. The imports are in the same position: once the attribute is gone JetBrains.Annotations has no user, and System, System.Collections.Immutable and System.Linq have none today. Garvivik.Shared stays, because the id, date and enum types probably come from there.

ToString builds a one-element object array, joins it with a comma that can never appear, and interpolates the result. Interpolating RoutineId directly says the same thing. For an id whose own text is 42, the present expression joins the single element to 42 and returns Routine(42), and the direct form returns Routine(42) as well. If the id were a reference type and still null, the join would yield an empty string and the result would be Routine(), which is also what interpolating a null gives.

There is one narrow way the two could part. Interpolation asks an IFormattable value for its formatted text, while the join calls plain ToString. An id wrapper is probably not IFormattable, and if it were, its default format would probably match, but this is worth a quick look at ClientRoutineId before I rely on it. Plain concatenation would avoid that question, though it raises a similar one about implicit conversions to string, and interpolation is the style this method already uses.

With the attributes gone every property fits on one line, so the blank line between each pair no longer separates anything useful. I let related members sit together: identity and title, then the time fields, then the attributes, then the repeat rule, then the finish condition with its two limits. The order does not move, so anything that walks the properties in declaration order meets them in the same sequence. The existing summaries on Interval and FinishType stay attached to their own properties, and FinishType now stands directly above the RepeatCount and RepeatEndsOn it is described with.

Callers should not notice. The sync code refers to members through nameof, for instance StartTime, TimeZone and Attributes, the repositories read values such as Interval and RepeatCount, and calendar code clones through ShallowClone. All of those depend on names, types and accessors, none of which change. The one thing to check is whether some code looks for the attribute by reflection. That is unlikely, since the JetBrains attributes are normally conditional and are not written into the assembly unless a special symbol is defined, but a search for reflection over NotNull settles it.

There is little new behaviour to test, so one small case is enough: create a RoutineData with a known RoutineId and assert that ToString returns Routine( followed by the id's own text and a closing bracket, with no comma or extra space. Beyond that, a clean build with the usual analyzers is the real check, because it confirms both that no import was needed and that none of the four dropped suppressions was hiding a warning.

@@ -4,77 +4,52 @@
  * optional parameters, a start date and a finish condition. Anomaly routine, schedule, task, stamp
  * and reminder records refer to it through RoutineId.
  */
-using JetBrains.Annotations;
 using Garvivik.Shared;
-using System;
-using System.Collections.Immutable;
-using System.Linq;
 
-#pragma warning disable CA1051
-#pragma warning disable CA1056
-#pragma warning disable CA1307
-#pragma warning disable CA2225
+// Required members are filled by whoever builds the object, not by a constructor.
 #pragma warning disable CS8618
 
 namespace Garvivik.Client.Repositories
 {
+    /// <summary>
+    /// A member may be null only where its type is marked nullable; every other member is
+    /// required. The class itself does not check this.
+    /// </summary>
     public class RoutineData : UserDataObjectBase
     {
-        [NotNull]
         public ClientRoutineId RoutineId { get; set; }
-
-        [NotNull]
         public UserId CreatorUserId { get; set; }
-
-        [NotNull]
         public RoutineType RoutineType { get; set; }
-
-        [NotNull]
         public string Title { get; set; }
 
         public UserTime? StartTime { get; set; }
-
         public UserTime? EndTime { get; set; }
-
-        [NotNull]
         public bool IsAllDay { get; set; }
-
         public int? TimeZone { get; set; }
 
-        [NotNull]
         public RoutineAttributes Attributes { get; set; }
 
         /// <summary>
         /// Interval is a plain int and reads 0 until set; this class does not check it against
         /// RepeatType.
         /// </summary>
-        [NotNull]
         public int Interval { get; set; }
-
-        [NotNull]
         public RepeatType RepeatType { get; set; }
-
         public int? RepeatParameter1 { get; set; }
-
         public int? RepeatParameter2 { get; set; }
-
-        [NotNull]
         public UserDate RepeatStartsOn { get; set; }
 
         /// <summary>
         /// FinishType sits beside two nullable limits, RepeatCount and RepeatEndsOn; the class does
         /// not enforce which of them is filled for a given FinishType.
         /// </summary>
-        [NotNull]
         public RepeatFinishType FinishType { get; set; }
-
         public int? RepeatCount { get; set; }
-
         public UserDate? RepeatEndsOn { get; set; }
 
         public override string ToString()
         {
-            return $"Routine({string.Join(", ", new object?[] { RoutineId })})";
+            return $"Routine({RoutineId})";
         }
 
         public RoutineData ShallowClone()
